When an actor or a road sign is set up wrongly, the actor fails in ways that hide the cause. A missing sprite or animation reference shows up only as a bare null reference during start. A sign without road data leaves the actor half updated, and a missing or destroyed turn point makes it travel on a new heading with its old orientation, with nothing logged. Each of these faults should be reported by actor name and cause. The actor should then stay in a consistent state, and correctly configured scenes should behave as they do now.

The faults all have one root: the actor trusts what the inspector and the signs hand it, and the first sign of trouble comes far from the cause, or never. Start uses its references without testing them, ChangeDirectionOfTravel stores the turn point before it looks at the road state, and Move reads an absent turn point as ordinary travel.

The turn point is the most interesting case, because it fails without any message. Move has a single question, whether m_TurnPositiion is null, and null means travel along the heading. Apart from the one call in Start, SetRotateAndScale runs only in the branch where the actor arrives at the point. If a sign passes no point, the heading has already been chosen but that branch is never entered. An actor going LeftDown that is sent RightDown therefore moves right while still oriented for LeftDown, until some later turn happens to put it right.

The same happens when the point exists at first and is destroyed while the actor walks to it. Unity's comparison with null is true for a destroyed Transform, so Move drops into plain travel halfway through the turn. A null check at the entry of ChangeDirectionOfTravel would catch only the first case. I want one mechanism for both, so I keep a flag, m_IsTurnPending, which is set when a sign's turn is accepted and cleared when the orientation is applied. Move can then tell a lost turn from plain travel.

When the point is lost, I complete the turn where the actor stands instead of refusing the sign. The heading has already been picked by then, and going back to the old one could take the actor off the road. In the example, the first Move after the call logs a warning naming the actor and RightDown, clears the flag, calls SetRotateAndScale and carries on with plain travel in the same frame. The next frame finds the flag false, so the warning appears once per lost turn and not on every frame.

At a dead end the actor stops first and does not move until it is released, so a missing point there is noticed on the first Move after the stop. That matches the usual order, in which the new orientation waits for movement to resume, and I see no reason to treat it specially.

A missing road state is different, because without it there is nothing to choose a heading from. Today m_TurnPositiion is overwritten first, so a call with a null road state and a valid point would fail while picking a heading, yet still leave the actor walking to that point. I test _RoadState before storing anything. With a heading of RightUp, the new code logs that the sign passed no road state and that the actor keeps heading RightUp, then returns with the heading and any earlier turn untouched. The caller gets a logged error and a normal return where it would otherwise get an exception, so a sign manager handling several actors can probably go on to the rest.

For the inspector references I separate what the actor can do without from what it cannot. ChangeTexture on m_SpriteAnimation is the last call in Start, so when that reference is missing the exception comes after everything else is ready. I turn that into a warning that names the field and says m_Texture is not applied, and the actor keeps travelling. m_SelfDepth is the sprite whose depth is set at signs, and the orientation probably acts on it too, so an actor without it has nothing useful to do. In that case I log an error and disable the component, which stops its Update instead of letting an undrawable actor roam.

The placement of that check matters. The state machine is already in its move state just before the orientation is applied, so checking at that point leaves m_FSM set for any other code that reads it. Disabling a component does not prevent a sign from calling a public method on it, though, so ChangeDirectionOfTravel also has to return early when m_SelfDepth is missing. It does so silently, since Start has the job of reporting that fault. I leave m_Texture unchecked, because whether an empty texture is acceptable depends on ChangeTexture and still has to be checked there.

MoveSpeed, which the sprite animation divides its wait time by, keeps its value and meaning. A valid sign with a living turn point takes the same path as before, with the flag going true on the call and false on arrival. The comment in Start saying that orientation changes only when a turn point is reached would no longer hold, so it has to mention the lost point as well.

Tests should pin down a null road state leaving heading and turn point as they were, and a null point and a destroyed point each giving one warning and the right orientation. They should also cover a missing sprite disabling the actor while a later sign call returns quietly, and a missing animation still allowing travel. An ordinary turn should log nothing.

@@ -28,6 +28,11 @@
     /// along the heading.
     /// </summary>
     private Transform m_TurnPositiion;
+    /// <summary>
+    /// True from a sign's call until the new orientation is applied, so Move can tell a turn whose
+    /// point is missing or destroyed from plain travel.
+    /// </summary>
+    private bool m_IsTurnPending;
 
     [SerializeField]
     private Texture2D m_Texture;
@@ -49,11 +54,26 @@
     /// <summary>
     /// Picks the next heading from the directions the road state marks open, never choosing the
     /// exact reverse of the current heading. The depth of the sprite is taken from the chosen
-    /// direction's ActorLayer so it draws at the right layer on that road.
+    /// direction's ActorLayer so it draws at the right layer on that road. A call without a road
+    /// state is reported and leaves the actor as it was.
     /// </summary>
     public void ChangeDirectionOfTravel(CSRoadState _RoadState, Transform _TurnPositiion)
     {
+        // Checked before anything is stored, so the actor keeps its present heading and turn.
+        if (_RoadState == null)
+        {
+            Debug.LogError("CSActor '" + name + "': the sign passed no road state, so the actor keeps heading " + m_DirectionOfTravelType + ".", this);
+            return;
+        }
+
+        // Start reports the missing sprite and disables the actor, but a sign can still call here.
+        if (m_SelfDepth == null)
+        {
+            return;
+        }
+
         m_TurnPositiion = _TurnPositiion;
+        m_IsTurnPending = true;
 
         List<CSRoadState.DirectionType> ctDir = new List<CSRoadState.DirectionType>();
 
@@ -129,6 +149,26 @@
         get { return m_MoveSpeed; }
     }
 
+    /// <summary>
+    /// Reports inspector references that are not assigned. Returns false when the actor cannot run
+    /// without the missing one.
+    /// </summary>
+    private bool CheckSetup()
+    {
+        if (m_SpriteAnimation == null)
+        {
+            Debug.LogWarning("CSActor '" + name + "': m_SpriteAnimation is not assigned, so m_Texture is not applied.", this);
+        }
+
+        if (m_SelfDepth == null)
+        {
+            Debug.LogError("CSActor '" + name + "': m_SelfDepth is not assigned, so the actor is disabled.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -141,11 +181,21 @@
 
         m_FSM.ChangeState(m_StateMove);
 
+        // Checked after the FSM is built, so m_FSM is set even on an actor that gets disabled.
+        if (!CheckSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // Orientation is applied once at start from the heading set in the inspector; after that
-        // it changes only when a turn point is reached.
+        // it changes only when a turn point is reached or found to be lost.
         SetRotateAndScale();
 
-        m_SpriteAnimation.ChangeTexture(m_Texture);
+        if (m_SpriteAnimation != null)
+        {
+            m_SpriteAnimation.ChangeTexture(m_Texture);
+        }
     }
 
     // Update is called once per frame
@@ -164,6 +214,15 @@
     {
         if (m_TurnPositiion == null)
         {
+            // Unity's null test is also true for a destroyed Transform, so this covers a sign that
+            // passed no point and a point destroyed while the actor walks to it.
+            if (m_IsTurnPending)
+            {
+                Debug.LogWarning("CSActor '" + name + "': the turn point is missing or destroyed, so the actor turns to " + m_DirectionOfTravelType + " where it stands.", this);
+                m_IsTurnPending = false;
+                SetRotateAndScale();
+            }
+
             // Unity's Lerp moves a fraction t = deltaTime * 2 * speed of a fixed 2:1 offset.
             // Example: deltaTime 0.02 and speed 1 give t = 0.04, so LeftUp moves by (-0.4, 0.2)
             // that frame. Lerp clamps t to 1, so one frame never goes past the full offset.
@@ -199,6 +258,7 @@
                 // Clearing the turn point returns Move to plain travel on the next frame with the
                 // heading picked at the sign.
                 m_TurnPositiion = null;
+                m_IsTurnPending = false;
 
                 SetRotateAndScale();
             }
